A tab can only be closed with a left click on its small close button, and not at all by mouse when close buttons are off. Let a strip optionally close a tab by middle-clicking anywhere on it, as browsers do. Strips that don't ask for this must behave as today.

OnMouseUp is where CloseClicked is raised, and its loop only runs while ShowCloseButtons is set and the button is the left one. A middle release therefore never reaches the hit test, and a strip without close buttons has no mouse path to closing at all. With a first tab covering x 2 to 101, the close area starts at x 88, so the quick gesture people know from browsers does nothing over the whole width.

I want this as a public bool field next to ShowCloseButtons, off by default, because the strip is already configured through such fields. It stays independent of ShowCloseButtons, since a strip without buttons gains the most. Raising the existing CloseClicked suits it better than a new event: TabbedGroupsControl already answers that event with TryRemovePage, so the gesture goes through the same removal path. The event's summary speaks only of the close button, so it has to be reworded.

The target is now a whole tab and the result is losing a page, so I don't want to act on the release alone. I remember where the middle button went down and require the same tab rectangle to hold both points. I also require ShowHeaders, because a strip with its headers hidden should not close pages from a sliver of tab. The left-button test keeps its close rectangle and its conditions unchanged.

Take that first tab and a second one covering x 102 to 201. A middle press and release at x 30 raises nothing now; with the option on, it raises CloseClicked with the first page. A press at x 30 released at x 130 raises nothing either way, as neither rectangle holds both points. Tests should pin those two cases, the option left off, hidden headers, and a left click on the close area. A derived strip that overrides OnMouseDown must call the base method for this to work, which still has to be checked in PaneStrip.

@@ -22,7 +22,12 @@
 
         private bool headersHidden;
 
+        private Point middleDown;
+
         public bool ShowCloseButtons;
+
+        /// <summary>True lets a middle click anywhere on a tab close it, with or without close buttons.</summary>
+        public bool CloseOnMiddleClick;
 
         public bool ShowDropShadow;
 
@@ -42,7 +47,7 @@
         /// <summary>Raised with the strip, the page selected before and the one selected now.</summary>
         public event System.Action<TabStrip, TabPage, TabPage> SelectionChanged;
 
-        /// <summary>Raised when the close button of a tab is clicked.</summary>
+        /// <summary>Raised when the close button of a tab is clicked, or the tab is middle-clicked if CloseOnMiddleClick is set.</summary>
         public event System.Action<TabPage> CloseClicked;
 
         public TabStrip()
@@ -119,12 +124,24 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Middle)
+            {
+                middleDown = e.Location;
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            for (int i = 0; ShowCloseButtons && e.Button == MouseButtons.Left && i < TabCount; i++)
-            {
-                if (GetCloseRect(i).Contains(e.Location) && CloseClicked != null)
+            bool left = ShowCloseButtons && e.Button == MouseButtons.Left;
+            bool middle = CloseOnMiddleClick && ShowHeaders && e.Button == MouseButtons.Middle;
+            for (int i = 0; (left || middle) && i < TabCount; i++)
+            {
+                Rectangle r = middle ? GetTabRect(i) : GetCloseRect(i);
+                if (r.Contains(e.Location) && (left || r.Contains(middleDown)) && CloseClicked != null)
                 {
                     CloseClicked(TabPages[i]);
                     return;
